The CCDF Trace Control panel offers every entry that the measurement's data dictionary supports, and a host that opens the panel has no say in it. A host that only wants to show or hide the reference trace and the Gaussian line must therefore also offer the action that stores the reference trace.

Let a host choose, when it creates the panel, which of the three entries it wants. An entry whose key is absent from the dictionary must still be left out silently. Hosts that make no choice must keep getting the panel they get today.

The panel decides its contents purely from the measurement. The constructor takes a measurement, a parent, a view locator and a service context, passes all four to the base class and then calls Initialize. Each of the three add methods guards its entry with one Data.Contains test. Nothing in that path carries a wish of the host, so a measurement that holds "StoreRefTrace" always produces the store action, whatever the host means the panel for.

That matters because the entries are not of one kind. Two are switches bound to visibility parameters, which a user can flip back and forth freely. The third is an action that stores a reference trace, and it probably replaces whatever reference was stored before. A host that wants a panel for display settings only has a sensible reason to keep that action off it. Today the only lever is the dictionary itself, and taking a key out of the measurement's data to shape one panel would be the wrong tool, since other code may well read the same key.

The choice has to arrive through the constructor. The panel is filled there, and the comment above the Initialize call says it is complete as soon as it is constructed. A settable property would come too late, because the entries would already be in place, and I would then need a way to remove or rebuild them. Passing the choice in keeps that promise intact and leaves the panel fixed after construction.

For the shape of the choice I prefer a small flags enum to three boolean arguments. Three booleans in a row are hard to read at the call site and easy to swap, whereas a combination such as the two switch members says what it means. The enum gets one bit per entry, a None member for zero and an All member that is the union of the three. The System namespace is already imported, so the Flags attribute needs nothing further.

Compatibility rules out changing the present constructor. The CCDF trace/detector hardkey panel creates this one as a child with exactly four arguments, so I keep the four-argument constructor and let it chain to a new five-argument one with All. That call still compiles and resolves to the same signature, and it asks for everything. I also prefer an overload to an optional fifth parameter, because an optional parameter would change the compiled signature for assemblies that are built separately. If something in the framework creates view models by reflection and expects exactly one public constructor, the overload could matter; I consider that unlikely, but it still has to be checked.

Order inside the new constructor is important. The field holding the choice starts at zero, which equals None, so calling Initialize before the assignment would yield a panel with no entries and no error to explain it. I therefore assign first and leave a short comment saying why. Marking the field readonly also makes it plain that the choice does not change during the panel's life.

In the add methods the request is joined to the existing dictionary test with a logical and. Asking for an entry does not force it in: without its key it stays out, just as now. I leave the Data.Contains calls where they are and put only the bit test in a helper. The header comment and the comment in AddStoreResTrace both describe the key as the sole condition, so both need to mention the request as well.

Take a measurement whose dictionary holds all three keys, and a host that wants only the switches. Under the present lines all three Data.Contains tests are true, so the store action is built along with both switches. With the new lines the host passes the two switch members, value 6. For the store action 6 & 1 is 0, so it is skipped; 6 & 2 is 2 and 6 & 4 is 4, so both switches are added in their usual order. Now take a dictionary that holds only the RefTraceVisible key and a caller that uses four arguments. The present lines give one entry, the reference trace switch. The new lines start from All, value 7, every request test passes, the dictionary again decides, and the result is the same single switch.

A test should pin down four things. The four-argument constructor with all keys present gives three entries in the present order. The two switch members give exactly those two entries even though "StoreRefTrace" is in the dictionary. Requesting the store action without its key adds nothing and throws nothing. Finally, None gives a panel without any of these entries, which is an odd thing to ask for but follows plainly from the request, so I see no need to reject it.

@@ -2,8 +2,9 @@
  * Builds the Trace Control settings panel for a CCDF measurement. After the base setup it names
  * the panel, then adds up to three entries in this order: an action that stores the reference
  * trace, an on/off switch for the reference trace and an on/off switch for the Gaussian line. Each
- * entry is added only when the measurement's data dictionary holds its key. A measurement without
- * one of those parameters simply gets fewer entries, with no error.
+ * entry is added only when the host asks for it and the measurement's data dictionary holds its
+ * key. A host that makes no choice asks for all three. A measurement without one of those
+ * parameters simply gets fewer entries, with no error.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,43 @@
 
 namespace Xsa.Presentation.Ccdf
 {
+    // The entries that a host can ask the Trace Control panel to offer. Asking for an entry does
+    // not force it in: the measurement must support it as well.
+    [Flags]
+    public enum CcdfTraceControlEntries
+    {
+        None = 0,
+
+        // The action that stores the reference trace.
+        StoreRefTrace = 1,
+
+        // The on/off switch for the reference trace.
+        RefTraceSwitch = 2,
+
+        // The on/off switch for the Gaussian line.
+        GaussianLineSwitch = 4,
+
+        All = StoreRefTrace | RefTraceSwitch | GaussianLineSwitch
+    }
+
     [View(typeof(CcdfTraceControlPanelView))]
     public class CcdfTraceControlPanelViewModel : SettingsPanelViewModelEx
     {
+        private readonly CcdfTraceControlEntries _requestedEntries;
+
+        // Asks for every entry that the measurement supports.
         public CcdfTraceControlPanelViewModel(IMeasurementEx measurement, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(measurement, parent, viewLocator, serviceContext, CcdfTraceControlEntries.All)
+        {
+        }
+
+        // Asks only for the given entries, for example the two switches without the store action.
+        public CcdfTraceControlPanelViewModel(IMeasurementEx measurement, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, CcdfTraceControlEntries entries)
             : base(measurement, parent, viewLocator, serviceContext)
         {
+            // Must be set before Initialize, which reads it to decide what to add.
+            _requestedEntries = entries;
+
             // The constructor fills the panel itself, so the panel is complete as soon as it is
             // constructed.
             Initialize();
@@ -39,11 +71,17 @@
             AddGaussianLineOnOffButton();
         }
 
+        private bool IsRequested(CcdfTraceControlEntries entry)
+        {
+            return (_requestedEntries & entry) == entry;
+        }
+
         private void AddStoreResTrace()
         {
-            // When the key is missing, nothing is added. The action's ImmediateAction comes from
-            // the same dictionary entry that this check looked up.
-            if (Data.Contains("StoreRefTrace"))
+            // When the entry is not requested or its key is missing, nothing is added. The
+            // action's ImmediateAction comes from the same dictionary entry that this check
+            // looked up.
+            if (IsRequested(CcdfTraceControlEntries.StoreRefTrace) && Data.Contains("StoreRefTrace"))
             {
                 ActionValue av = new ActionValue("StoreRefTrace")
                 {
@@ -55,7 +93,7 @@
         }
         private void AddRefTraceOnOffButton()
         {
-            if (Data.Contains(NameStrings.RefTraceVisible))
+            if (IsRequested(CcdfTraceControlEntries.RefTraceSwitch) && Data.Contains(NameStrings.RefTraceVisible))
             {
                 // The switch is bound to the RefTraceVisible parameter in Data, so toggling it
                 // writes that parameter.
@@ -69,7 +107,7 @@
         }
         private void AddGaussianLineOnOffButton()
         {
-            if (Data.Contains(NameStrings.GaussTraceVisible))
+            if (IsRequested(CcdfTraceControlEntries.GaussianLineSwitch) && Data.Contains(NameStrings.GaussTraceVisible))
             {
                 // Same pattern as the reference trace switch, bound to the GaussTraceVisible
                 // parameter instead.
